Every time the wizard starts, the eight data areas (DB, start, end, data type and interface flag) come up at their defaults. Anyone who runs it again for the same or a similar station has to type the whole table in again, even though nothing has changed. The wizard should remember the data areas from the last run and offer them on the next start. If nothing has been remembered, or what was remembered cannot be read, the table should start exactly as it does today. A folder that cannot be written must never stop the wizard.

The constructor builds the controls with InitializeComponent and gathers the numbered data-area controls into five arrays: arr_cb_type, arr_tb_db, arr_tb_start, arr_tb_end and arr_cb_interface. It then sets every data type box to SelectedIndex 0 and prepares the connection grids. After that the data areas keep whatever the designer gave them, plus the first entry of each type box. Nothing in this class keeps those values after the window is gone. A user who configures areas 1 to 4 and finishes has to enter them all again on the next run.

The pieces needed to fix this are already here. program_folder is set once from the assembly's code base, so it points at the same directory however the process is started. The five arrays give row k as control number k+1. That fixed order is what lets a simple line-per-row file map back onto the right controls. All that is missing is writing the rows out at the end and reading them back at the start.

I want this to stay inside the class and not depend on the page logic. The navigation and page code probably decides when a run counts as finished, and I would rather not tie the remembering to that. So saving hangs on the form's own FormClosing event, which the constructor registers. Whether the user finishes, cancels or closes the window, the last table is kept. Closing through Application.Exit also raises FormClosing. Only a hard process exit would skip it, and then nothing is lost that the user expected to keep. The handler returns early when an earlier handler has already set e.Cancel, so a close that is called off does not write the file.

I considered a settings mechanism of the framework. It would need a settings class and configuration entries that this file does not have, and it would hide the format. A small text file in program_folder is easy to inspect and easy for a test to delete. The file has a header line, followed by one line per area with six tab-separated fields: area number, DB text, start text, end text, data type index and "1" or "0" for the interface box. Numbers are written and read with the invariant culture, so a German UI culture writes the same file as an English one. That matters because german is decided from CurrentUICulture in the same constructor.

Loading is the riskier half, because the constructor runs it and a bad file must not break start-up. LoadDataAreas returns false and changes nothing when the file is missing or cannot be read (IOException or UnauthorizedAccessException), or when its first line is not the expected header. Each remaining line stands alone. A line is applied only when it has exactly six fields and a row number between 1 and the number of areas, and any other line is skipped. The type index is applied only when it is at least 0 and below that box's Items.Count. A stale file that names an entry the box no longer offers leaves the box on entry 0, where the constructor loop put it. Text longer than the box's MaxLength is cut to fit. The interface box is checked only for exactly "1".

Saving writes all eight rows every time, including empty ones, so the file always describes the whole table. A single-line TextBox can still hold a tab after a paste, and a tab or line break would split a field or a line of the file. Those characters become spaces on the way out. A type box with SelectedIndex -1 is written as -1, and the range check on loading then ignores it. A failed write, typically because program_folder is under a read-only installation directory, makes SaveDataAreas return false. The handler ignores that result, so closing proceeds as before.

Where the load call goes matters. It must come after the arrays exist and after the SelectedIndex = 0 loop, or that loop would overwrite a restored type. I also put it after the grid rows are added and before hl_changer(0). Setting Text, Checked and SelectedIndex fires the same change events as typing, and handlers defined in the other parts of the class probably react to those. By that point everything they might touch has been built. hl_changer(0) then shows the first page with the restored values already in place. If hl_changer or the page code resets the data areas itself, that reset still wins, which is the safer order. Whether it does still has to be checked.

I do not validate the restored DB numbers or ranges against db_limit or anything else. The values are only pre-filled, just as if the user had typed them. The checks that run when the user advances are probably in the page code and apply to them unchanged.

Take area 3 with db_3 "12", start_3 "0", end_3 "99", datatype_3 on index 2 and cb_interface_3 checked. Today, closing and reopening gives db_3 with its designer text, datatype_3 on index 0 and the interface box in its designer state. With the change, closing writes the line 3, 12, 0, 99, 2, 1 separated by tabs, and the next start shows exactly those values. Now take a file that someone edited so that area 3 has type index 9 while datatype_3 holds four items. Area 3 gets its DB, start and end texts back, but the type stays at 0. A file whose first line is not the header gives exactly today's start-up state.

Callers keep working as before. BlkOrdDia and ProjDia only call the Set methods, SetIndex and read german, and none of those change. Program.cs runs a new MainFrame and gets the remembered table as intended. The test fixture that constructs a MainFrame and sets german to false still compiles. However, once any test closes a frame, a file appears next to the assembly and the next frame starts with those values. A test that expects default data areas should therefore delete the file first. SaveDataAreas and LoadDataAreas are public so tests can drive them directly.

Tests should pin down that a save followed by a load in a fresh frame gives the same text, type index and check state for all eight rows. They should check that a missing file and a file with a wrong header both leave defaults and return false. An out-of-range type index should leave index 0, a short or malformed line should be skipped without touching other rows, and a tab typed into a text box should be written back as a space.

Comments that become false need mending. The header comment lists what the constructor does and now has to mention restoring and saving. The program_folder summary should say the file lives there, and the array summary should note that the file's row numbers rely on the same order. The constructor comment on hl_changer should mention the restored data areas, and the type-box comment should say a later load may move a box off its first entry.

The two using directives for System.IO and System.Globalization are new. The constructor's fully qualified System.Globalization and System.IO.Path calls still work beside them, and neither namespace brings in a type name that clashes with one from System.Windows.Forms.

@@ -3,7 +3,9 @@
  * through which a project and a block folder selection are pushed in. The constructor builds the
  * controls and creates the Simatic root object S. It also picks German from the UI culture,
  * records the program's directory, gathers the numbered data-area controls into index-addressable
- * arrays and prepares the connection grids, then calls hl_changer(0) and disables back. The Set
+ * arrays and prepares the connection grids, refills the data areas saved by the last run and
+ * arranges for them to be saved again when the window closes, then calls hl_changer(0) and
+ * disables back. The Set
  * methods store Simatic program and container handles and the project path. SetPathBlock mirrors
  * the block folder into two text boxes, clears lv_found, refills it through list_cp or list_ip
  * depending on selected_product, copies the folder into path and raises the window, while GetCount
@@ -14,6 +16,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
+using System.IO;
+using System.Globalization;
 
 namespace ModbusTCP_Wizard {
     public partial class MainFrame : Form {
@@ -29,10 +33,18 @@
         /// <summary>
         /// Set once in the constructor to the directory holding this assembly, found from its code
         /// base rather than from the current working directory, so it does not change when the
-        /// process is started from elsewhere.
+        /// process is started from elsewhere. The data area file is kept in this directory.
         /// </summary>
         private string program_folder;
         private string db_no;
+        /// <summary>
+        /// Name of the file in program_folder that keeps the eight data areas between runs.
+        /// </summary>
+        private const string data_area_file = "data_areas.txt";
+        /// <summary>
+        /// First line of the data area file; a file starting with anything else is not read.
+        /// </summary>
+        private const string data_area_header = "#data_areas\t1";
 
         // Integer Variables
         int page_counter;        //stores the number of the actual page
@@ -56,7 +68,8 @@
         /// <summary>
         /// These five arrays each hold eight controls in number order, so index k is the control
         /// numbered k+1; for example arr_tb_db[3] is db_4 and arr_cb_type[7] is datatype_8. Code
-        /// that walks the data areas by index depends on this order.
+        /// that walks the data areas by index depends on this order, and so does the data area
+        /// file, which stores row k as area number k+1.
         /// </summary>
         System.Windows.Forms.CheckBox[] arr_cb_interface;
         System.Windows.Forms.TextBox[] arr_tb_db;
@@ -350,7 +363,8 @@
             arr_strich_grau = new PictureBox[] { pb_strich_grau_2, pb_strich_grau_3, pb_strich_grau_4, pb_strich_grau_5, pb_strich_grau_6, pb_strich_grau_7, pb_strich_grau_8 };
             // Puts every data type box on its first entry. Setting SelectedIndex to 0 on a
             // ComboBox with no items throws ArgumentOutOfRangeException, so each box must already
-            // hold at least one item by this point.
+            // hold at least one item by this point. LoadDataAreas below may then move a box to the
+            // entry saved by the last run.
             foreach (ComboBox cb in arr_cb_type)
                 cb.SelectedIndex = 0;
             // Rows.Add() with no argument adds a single row, giving the PN connection grid one row
@@ -366,8 +380,15 @@
             dgv_PN_red_client_conn.Rows.Add(4);
             // the handlers set each cell's state; Mono opens no cell of a read-only column
             PN_red_server_rem_ip.ReadOnly = false;
-            // Runs last so that the arrays, combo box selections and grid rows above already exist
-            // when it is called with 0, which also matches page_counter's default of 0.
+            // Refills the data areas from the last run. It comes after the SelectedIndex loop so a
+            // restored type is not reset, and after the grids so that change handlers fired by the
+            // restored values find every control built. Without a readable file nothing changes.
+            LoadDataAreas();
+            // keeps the data areas for the next run, whichever way the wizard is left
+            this.FormClosing += new FormClosingEventHandler(MainFrame_FormClosing);
+            // Runs last so that the arrays, combo box selections, grid rows and restored data areas
+            // above already exist when it is called with 0, which also matches page_counter's
+            // default of 0.
             hl_changer(0);
             // Back starts disabled while page_counter is still at its default 0.
             but_back.Enabled = false;
@@ -467,6 +488,104 @@
         }
 
         /// <summary>
+        /// Writes the eight data areas to the data area file in program_folder so the next run can
+        /// offer them again. Row k of the arrays is written as area k+1 with its DB, start, end,
+        /// data type index and interface flag. Returns false when the file cannot be written, for
+        /// example when program_folder is read-only; the wizard carries on either way.
+        /// </summary>
+        public bool SaveDataAreas()
+        {
+            string[] lines = new string[arr_tb_db.Length + 1];
+            // first line marks the layout so that an unknown file is never read as data areas
+            lines[0] = data_area_header;
+            for (int k = 0; k < arr_tb_db.Length; k++)
+            {
+                lines[k + 1] = string.Join("\t", new string[] {
+                    (k + 1).ToString(CultureInfo.InvariantCulture),
+                    clean_data_area_field(arr_tb_db[k].Text),
+                    clean_data_area_field(arr_tb_start[k].Text),
+                    clean_data_area_field(arr_tb_end[k].Text),
+                    arr_cb_type[k].SelectedIndex.ToString(CultureInfo.InvariantCulture),
+                    arr_cb_interface[k].Checked ? "1" : "0"
+                });
+            }
+            try
+            {
+                File.WriteAllLines(data_area_file_path(), lines);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the data areas from the data area file in program_folder. Returns false and leaves
+        /// every control as it is when the file is missing, cannot be read or does not start with
+        /// the expected header. Each further line is applied on its own; malformed lines and lines
+        /// naming an unknown area are skipped. Returns true if at least one area was filled.
+        /// </summary>
+        public bool LoadDataAreas()
+        {
+            string file = data_area_file_path();
+            if (!File.Exists(file))
+                return false;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (lines.Length == 0 || lines[0] != data_area_header)
+                return false;
+            bool any_applied = false;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (apply_data_area_line(lines[i]))
+                    any_applied = true;
+            }
+            return any_applied;
+        }
+
+        // applies one line of the data area file to its row; returns false if the line is skipped
+        private bool apply_data_area_line(string line)
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length != 6)
+                return false;
+            int area;
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out area))
+                return false;
+            if (area < 1 || area > arr_tb_db.Length)
+                return false;
+            int k = area - 1;
+            arr_tb_db[k].Text = fit_to_box(arr_tb_db[k], fields[1]);
+            arr_tb_start[k].Text = fit_to_box(arr_tb_start[k], fields[2]);
+            arr_tb_end[k].Text = fit_to_box(arr_tb_end[k], fields[3]);
+            // an index the box does not offer (or -1) keeps the entry the box already shows
+            int type_index;
+            if (int.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out type_index)
+                && type_index >= 0 && type_index < arr_cb_type[k].Items.Count)
+            {
+                arr_cb_type[k].SelectedIndex = type_index;
+            }
+            arr_cb_interface[k].Checked = fields[5] == "1";
+            return true;
+        }
+
+        /// <summary>
         /// Stores the index as given; no range check is made against the number of projects or list
         /// entries.
         /// </summary>
@@ -484,6 +603,38 @@
         }
 
         public void	EnableButton() {
+        }
+
+        // saves the data areas when the window really closes, whichever way it is left
+        private void MainFrame_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // a close already called off by an earlier handler keeps the old file
+            if (e.Cancel)
+                return;
+            // a folder that cannot be written only means the next run starts with defaults
+            SaveDataAreas();
+        }
+
+        // full path of the file that keeps the data areas between runs
+        private string data_area_file_path()
+        {
+            return Path.Combine(program_folder, data_area_file);
+        }
+
+        // tabs and line breaks would split a field or a line of the file, so they become spaces
+        private static string clean_data_area_field(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // cuts restored text to what the box accepts when typed in
+        private static string fit_to_box(TextBox tb, string text)
+        {
+            if (text.Length > tb.MaxLength)
+                return text.Substring(0, tb.MaxLength);
+            return text;
         }
 
         private Label label_IC_block;
